Scene loads requested while another load is still in progress currently run on top of each other: every call spawns its own loader at once, so two loaders can be adding, unloading or replacing scenes at the same time, and the final set of scenes depends on which finishes last. Loads should run strictly one after another, in the order they were asked for, with none dropped. A load requested when nothing is in progress must still start immediately, and both mode states must still be NONE as soon as the request returns, even if its load has to wait.

The three load methods do the same thing with a different last call. Each sets current_GameMode and Reload_GameMode to NONE, instantiates prefab_LoadingManager, takes its Loading_Manager component and hands it the scene name. The reference to that loader is a local variable, so it is gone when the method returns. Nothing in this class knows whether a load is running, and Update, which could act on that knowledge, is empty.

That matters because the three operations conflict with each other. By the class's own comments, one loads a scene, one unloads the named scene and reloads it, and one replaces all open scenes with the named one. The comment on the first also says the loader removes itself when finished, which implies that it lives for a while, so a second request can arrive during that time. A double press on a button or a popup acting during a transition is probably enough to cause it.

Take loadingScene("_Menu_Only_FirstMain") followed, while its loader is alive, by loading_Replace_Scene("_Game_Scn_Tutorial"). Today the second call instantiates a second loader on the spot, and both work at once. If the replacement ends first, the menu scene can still arrive afterwards and sit on top of the tutorial. With loads run in turn, the second call only records what to do; once the first loader is gone, the next Update starts the replacement, and the tutorial is reliably what remains.

The loader's lifetime is already the signal I need. Unity's null comparison on a destroyed component is true, so keeping the Loading_Manager reference in a field and comparing it with null tells me whether the load is over, with no callback or finished flag required from Loading_Manager. A plain busy flag on this class would need someone to clear it, which means changing another file and every way a loader can end.

I considered ignoring requests during a load, and also keeping only the newest one. Ignoring them would lose a scene change that the caller believes has been made, and the caller gets no return value to learn otherwise. Keeping only the newest would be wrong for loadingScene, which appears to add to the open scenes, so an intermediate request can matter by itself. A first-in, first-out queue honours every call. It also means a repeated identical request still loads twice, as it does now, only in sequence; deciding that two requests are duplicates is a separate policy I leave alone.

The timing of the mode reset is the trap. PopupManager calls loadingScene_Unload_MySelf("_Game_Scn_GameMain") and also sets current_GameMode to SINGLE, probably right after the call. If a waiting request reset the modes only when its load began, it would wipe SINGLE back to NONE some frames later. So the reset has to stay in the request itself, and starting a waiting load must leave both states alone. With that split, the caller ends up with SINGLE whether the load starts at once or waits.

There is a short gap to cover between a loader's removal and the Update that starts the next load. A request landing there finds no live loader, yet older requests are still waiting, and starting it directly would let it jump ahead. The request path therefore has to check the queue as well as the loader. I also take the entry off the queue before starting it, so an exception during instantiation does not repeat every frame. The duplicate controller is not a concern, since Awake disables and deactivates it before its Update can run.

The queue holds each pending load as an action on a Loading_Manager, which lets the three public methods share one path and differ only in the call they pass. Their names and signatures stay as they are, so existing callers compile unchanged. The one new dependency is on the loader really removing itself: if some path through Loading_Manager leaves it alive, later loads would wait forever where they now proceed. The existing comment promises removal, but each of its three paths still has to be checked for that.

A test should pin down four things: a request with nothing running creates its loader before the call returns; a second request creates none until the first loader is destroyed and an Update has passed; three overlapping requests of different kinds start in call order; and current_GameMode set to SINGLE after a waiting request is still SINGLE once that load starts. The third case should include a request made after the loader is gone but before Update, since that is where the order could slip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,10 @@
 	public StateDictionary.GameModeState current_GameMode = StateDictionary.GameModeState.NONE;
 	public StateDictionary.ReloadModeState Reload_GameMode = StateDictionary.ReloadModeState.NONE;
 
+	// Loads run one at a time; requests made during a load wait here, oldest first.
+	Loading_Manager running_Loader;
+	Queue<System.Action<Loading_Manager>> waiting_Loads = new Queue<System.Action<Loading_Manager>> ();
+
 	// Use this for initialization
 	void Awake () {
 		if (instance == null) {
@@ -44,36 +49,48 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A finished loader has destroyed itself and so compares equal to null.
+		if (running_Loader == null && waiting_Loads.Count > 0) {
+			startLoad (waiting_Loads.Dequeue ());
+		}
 	}
 
 	/// <summary>
-	/// Each load resets both mode states to NONE and spawns a new loader, which removes itself when
-	/// finished.
+	/// Each load resets both mode states to NONE at once and gets a new loader, which removes itself
+	/// when finished. While another load is running or waiting, the new one waits for its turn.
 	/// </summary>
 	public void loadingScene(string scn_name) {
-		current_GameMode = StateDictionary.GameModeState.NONE;
-		Reload_GameMode = StateDictionary.ReloadModeState.NONE;
-		Loading_Manager _mClsLoadingManager = Instantiate (prefab_LoadingManager).GetComponent<Loading_Manager> ();
-		_mClsLoadingManager.loadingScene (scn_name);
+		requestLoad (loader => loader.loadingScene (scn_name));
 	}
 
 	/// <summary>
-	/// Same reset, but the named scene is unloaded and then reloaded.
+	/// Same reset and waiting, but the named scene is unloaded and then reloaded.
 	/// </summary>
 	public void loadingScene_Unload_MySelf(string scn_name) {
-		current_GameMode = StateDictionary.GameModeState.NONE;
-		Reload_GameMode = StateDictionary.ReloadModeState.NONE;
-		Loading_Manager _mClsLoadingManager = Instantiate (prefab_LoadingManager).GetComponent<Loading_Manager> ();
-		_mClsLoadingManager.loadingScene_Unload_MySelf (scn_name);
+		requestLoad (loader => loader.loadingScene_Unload_MySelf (scn_name));
 	}
 
 	/// <summary>
-	/// Same reset, but all open scenes are replaced by the named one.
+	/// Same reset and waiting, but all open scenes are replaced by the named one.
 	/// </summary>
 	public void loading_Replace_Scene(string scn_name) {
+		requestLoad (loader => loader.loading_Replace_Scene (scn_name));
+	}
+
+	// The modes are reset here and not in startLoad: callers set the new mode right after asking for
+	// a load, and a load that starts later must not wipe it.
+	void requestLoad(System.Action<Loading_Manager> load) {
 		current_GameMode = StateDictionary.GameModeState.NONE;
 		Reload_GameMode = StateDictionary.ReloadModeState.NONE;
-		Loading_Manager _mClsLoadingManager = Instantiate (prefab_LoadingManager).GetComponent<Loading_Manager> ();
-		_mClsLoadingManager.loading_Replace_Scene (scn_name);
+		if (running_Loader != null || waiting_Loads.Count > 0) {
+			waiting_Loads.Enqueue (load);
+		} else {
+			startLoad (load);
+		}
+	}
+
+	void startLoad(System.Action<Loading_Manager> load) {
+		running_Loader = Instantiate (prefab_LoadingManager).GetComponent<Loading_Manager> ();
+		load (running_Loader);
 	}
 }
